Let localized texts for the gems-for-jars card use both the jar count and the gem price, in the description as well as on the button. Today each text fills only one of the two, so a translator who writes the other ships a raw placeholder to players. Existing texts must read as they do now.

The card builds two texts from localized strings, and each knows a single placeholder. DefaultMessage resolves the base description and replaces only {count}, while DefaultButtonCaption resolves ItemSetting.ButtonCaption and replaces only {cost}. Nothing tells a translator about this split. A description that mentions the price, or a button that mentions the number of jars, is a reasonable thing to write, yet it reaches the screen with the braces still in it.

I want one private method, FillPlaceholders, that takes already resolved text and fills both values, with both properties going through it. Chaining a second Replace in each property would also work, but then the two lists could drift apart again. I leave the LocalizationManager.Resolve calls where they are, so the method deals only with plain strings and does not care how each key is looked up. The price has two formats: the comment in the caption getter says the toast and the golden jar caption do not use the parameterless ToString. I keep the parameterless form for both texts here, because it is what the button shows already and the card's description should agree with its own button. That comment moves to the new method, since the formatting now happens there.

Take a Count of 5 and a Cost whose ToString gives "100". The description "{count} jars for {cost} gems" currently becomes "5 jars for {cost} gems"; it will become "5 jars for 100 gems". The caption "{count} for {cost}" currently becomes "{count} for 100" and will become "5 for 100". A description with only {count}, or a caption with only {cost}, gives the same string as before, and text with no placeholder passes through untouched.

A test should pin down both placeholders in both texts, plus the single-placeholder cases that exist today. It should also check that the caption getter still updates the same ReactiveProperty instead of creating a new one on each read. The description is probably reused in the purchase confirmation, so it still has to be checked that nothing further along expects to find {cost} unfilled in it.

@@ -32,9 +32,21 @@
         public override JarStoreItemType GetCardType { get { return JarStoreItemType.GetJarsByGems; } }
 
         /// <summary>
-        /// Base Description from JarSetting with the reward count
+        /// Base Description from JarSetting with the reward count and the cost
         /// </summary>
-        protected override string DefaultMessage { get { return LocalizationManager.Resolve(base.DefaultMessage).Replace("{count}", Count.ToString()); } }
+        protected override string DefaultMessage { get { return FillPlaceholders(LocalizationManager.Resolve(base.DefaultMessage)); } }
+
+        /// <summary>
+        /// Fills the {count} and {cost} placeholders in a resolved text of this card
+        /// </summary>
+        private string FillPlaceholders(string Text)
+        {
+            // Unlike the toast and the golden jar caption, this formats the cost with the
+            // parameterless ToString.
+            return Text
+                .Replace("{count}", Count.ToString())
+                .Replace("{cost}", Cost.ToString());
+        }
 
         /// <summary>
         /// Count Caption
@@ -48,9 +60,7 @@
         {
             get
             {
-                // Unlike the toast and the golden jar caption, this formats the cost with the
-                // parameterless ToString.
-                string New = LocalizationManager.Resolve(ItemSetting.ButtonCaption).Replace("{cost}", Cost.ToString());
+                string New = FillPlaceholders(LocalizationManager.Resolve(ItemSetting.ButtonCaption));
                 if (mDefaultButtonCaption == null)
                     mDefaultButtonCaption = new ReactiveProperty<string>(New);
                 else
